The menu tests leave several paths of the settings flow unchecked. Values chosen from the pause menu are only checked in the same run, never after a restart or in the main menu's controls, and the pause frame-rate choices are barely tested. The volume label is checked only at 30 and 75 percent. The exact 60 and 110 FOV bounds are untested. Nothing checks which camera is active after New Game or Continue. Negative frame-rate indices are also untested. Cover these cases so the two settings panels cannot drift apart unnoticed.

The test class drives the main menu, the settings panel, the pause menu and the save flow through typed commands, then reads values back. Settings changed in the main menu are followed well. The Ayarlar panel sets MenuSes, MenuFov, MenuHassasiyet, MenuFps and EgitimToggle, and the test checks the live effect and then the values after a restart. The pause menu has matching controls named PauseSes, PauseFov, PauseHassasiyet and PauseFps. The pause test sets them once and checks the volume, the main camera's field of view, the stored sensitivity and the frame cap. After that it resumes and never looks at those values again.

That gap matters because the two panels are meant to be two views of one set of settings. The PlayerPrefs keys OyunSesSeviyesi, PlayerFOV, MouseHassasiyeti and FpsAyari are read at startup by the main menu. The pause controls write the same sensitivity key, which the existing assert on MouseHassasiyeti shows. Whether the pause panel also writes the volume, FOV and frame-rate keys is currently unchecked. If only the sensitivity key is written, settings chosen mid-game would be lost on the next launch and no test would notice. So I want a test that sets all four pause controls, confirms the keys, restarts, and then reads the main menu's sliders, labels and dropdown.

The restart test can also pin down two things the restart path currently leaves open. The earlier run ends while paused, with Time.timeScale at 0 as the pause test shows. A fresh run should still open at the menu with time running, so the test asserts 1 for timeScale after YenidenBaslat. The restored sensitivity should also actually turn the body. The existing settings test shows that with sensitivity 4, "look 10 0" from a fresh New Game leaves the body at 40 degrees, so spawn yaw is 0. With sensitivity 5 set from the pause menu, the same look should give 50 degrees. For the label, 0.4 should show as "% 40" under the same rule that turns 0.3 into "% 30". The FOV label should read "100" and the sensitivity label "5.0", following the whole-number and one-decimal rules the existing comments describe.

The other direction also needs a test. When the player changes settings in the main menu and then pauses, the pause controls should show the same values. The settings test already sets 0.75, 85.4 and 4 and then starts a game. Pressing Escape right after the rotation check and reading the PauseSes, PauseFov and PauseHassasiyet slider values costs only a few lines. It catches a pause panel that initialises from defaults instead of from the stored values. I also check Camera.main.fieldOfView there, since the pause test shows that Camera.main is the player camera while paused.

In the same test, the checks after the restart stop at the volume, the FOV slider, the frame cap and the toggle. The FOV label's rounding, the camera's exact 85.4 and the sensitivity slider and label are all only checked before the restart. I add them after it too, so the startup path is held to the same display rules as the live path. The comment above that block says every value comes back from PlayerPrefs, and it stays true.

The frame-rate mapping has the same one-sided coverage. FpsSecenekleriKareSiniriniBelirler walks the four option texts through MenuFps, and only "30" is ever chosen through PauseFps. A separate pause test repeats the same loop with PauseFps while time is stopped. It then presses P and checks that the last choice, 60, survives resuming and that timeScale is back to 1. This checks that the pause dropdown's option order and mapping match the main one, not just that its first entry gives 30.

For the direct FPSAyarla call, the test shows that index 7 leaves the cap alone but is still stored. A negative index is the other side of "outside 0-3", and a switch with a default branch or a range check can handle the two sides differently. I call FPSAyarla(-1) right after the 7 case. The cap must still read 60, and the stored value must be -1, which matches the comment's "stored as given".

The FOV label test brackets the ends with 60.4 and 109.6 but never uses the exact bounds. Today a slider set to 60 or 110 is only covered by the assumption that rounding lands there. The words MİNİMUM and MAKSİMUM should appear at the bounds themselves, so I add 60 and 110 to the cases. The comment says the camera keeps the raw value while the label rounds, but this test never reads the camera. I turn the tuples into three fields with the expected float, and each case also asserts OyuncuKamera's fieldOfView and the stored PlayerFOV. So "set MenuFov 60.4" must give "MİNİMUM" on the label and exactly 60.4 on the camera. "set MenuFov 109.4" must give "109" and 109.4. I keep the four existing pairs as they are. Rewriting the tuple type adds the float without a second loop.

The volume label gets the same treatment in a new test. The existing asserts cover 30 and 75 percent, both from mid-range values. The ends are where a label usually breaks, for example an empty string at 0 or a clamp at 1. Setting "0", "0.5" and "1" should give "% 0", "% 50" and "% 100". After each step the listener volume and the stored OyunSesSeviyesi should equal 0, 0.5 and 1. Those values are exact in binary, so plain equality is safe.

New Game and Continue are both checked for the cursor lock, but not for which camera is main. The first test establishes that the menu shows through MenuKamera, and the save-and-quit test checks that returning to the menu makes it main again. The handover in the other direction is unchecked. After New Game, Continue from a fresh run and Continue in the same run, Camera.main.name should be "OyuncuKamera". In the restored run I also check that the menu is hidden, the oxygen canvas is on and time is running. Those are the visible effects of leaving the menu, and the load path could easily skip one of them.

The New Game test sets FOV 90 and sensitivity 3 before starting and then checks only PlayerPrefs. Stored keys do not show that the running game uses them. After the second New Game I read Camera.main.fieldOfView for 90 and apply "look 10 0". The player was just moved to YeniOyunSpawn and back, so the yaw at that point is not something the test controls. I compare the turn with Mathf.DeltaAngle between the yaw before and after. That must be 30 degrees however the spawn is oriented, and the result stays in range near 0 or 360 degrees.

In the first test, clicking Ayarlar is assumed to open the panel but never checked. The settings test checks that AyarlarKapat hides it, so asserting that AyarlarPaneli is active in the hierarchy right after the click completes the pair.

None of this drops or loosens an existing assert. Every command and object name used is one the tests already rely on, and the only new engine call is Mathf.DeltaAngle from UnityEngine, which is already imported. The order inside each test still follows the rule in the header comment that earlier commands shape later state. The pause checks come after the rotation assert, and the camera checks come after the steps they depend on.

@@ -38,6 +38,8 @@
         PlayerPrefs.SetInt("TutorialOynat", 0);
         Oyun.YenidenBaslat();
         Oyun.Komut("click Ayarlar");
+        // Clicking Ayarlar opens the settings panel.
+        Assert.True(Oyun.Bul("AyarlarPaneli").activeInHierarchy);
         Assert.Equal(0.3f, Oyun.Bul<Slider>("MenuSes").value);
         // The volume label shows a percentage: 0.3 × 100 = 30, giving "% 30".
         Assert.Equal("% 30", Oyun.Yazi("MenuSesYazi"));
@@ -72,6 +74,12 @@
         // The sensitivity turns the body: 4 x 10 = 40 degrees.
         Oyun.Komut("click YeniOyun\nlook 10 0");
         Assert.Equal(40f, Oyun.Bul("Oyuncu").transform.rotation.eulerAngles.y, 2);
+        // Pausing shows the same values on the pause controls, since both panels share the settings.
+        Oyun.Komut("press Escape");
+        Assert.Equal(0.75f, Oyun.Bul<Slider>("PauseSes").value);
+        Assert.Equal(85.4f, Oyun.Bul<Slider>("PauseFov").value);
+        Assert.Equal(4f, Oyun.Bul<Slider>("PauseHassasiyet").value);
+        Assert.Equal(85.4f, Camera.main.fieldOfView);
 
         // After the restart, every value comes back from PlayerPrefs, and the FOV slider holds
         // exactly 85.4.
@@ -79,6 +87,11 @@
         Assert.Equal(0.75f, AudioListener.volume);
         Assert.Equal("% 75", Oyun.Yazi("MenuSesYazi"));
         Assert.Equal(85.4f, Oyun.Bul<Slider>("MenuFov").value);
+        // The labels follow the same rounding rules at startup as when the sliders move.
+        Assert.Equal("85", Oyun.Yazi("MenuFovYazi"));
+        Assert.Equal(85.4f, Oyun.Bul<Camera>("OyuncuKamera").fieldOfView);
+        Assert.Equal(4f, Oyun.Bul<Slider>("MenuHassasiyet").value);
+        Assert.Equal("4.0", Oyun.Yazi("MenuHassasiyetYazi"));
         Assert.Equal(120, Application.targetFrameRate);
         Assert.False(Oyun.Bul<Toggle>("EgitimToggle").isOn);
     }
@@ -101,6 +114,10 @@
         Assert.Equal(60, Application.targetFrameRate);
         // The out-of-range index is still stored as given, even though the cap is left unchanged.
         Assert.Equal(7, PlayerPrefs.GetInt("FpsAyari"));
+        // A negative index is out of range as well: the cap stays and the index is stored as given.
+        Object.FindObjectOfType<MarsMenuManager>().FPSAyarla(-1);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(-1, PlayerPrefs.GetInt("FpsAyari"));
     }
 
     [Fact]
@@ -108,12 +125,30 @@
     {
         Oyun.Baslat();
         Oyun.Komut("click Ayarlar");
-        // These cases bracket both ends: 60.4 and 109.6 give the words, while 61 and 109.4 give
-        // rounded numbers.
-        foreach ((string deger, string yazi) in new[] { ("60.4", "MİNİMUM"), ("61", "61"), ("109.4", "109"), ("109.6", "MAKSİMUM") })
+        // These cases bracket both ends: 60 and 60.4 give MİNİMUM, 109.6 and 110 give MAKSİMUM,
+        // while 61 and 109.4 give rounded numbers. The camera and PlayerPrefs keep the exact value.
+        foreach ((string deger, float aci, string yazi) in new[] { ("60", 60f, "MİNİMUM"), ("60.4", 60.4f, "MİNİMUM"), ("61", 61f, "61"), ("109.4", 109.4f, "109"), ("109.6", 109.6f, "MAKSİMUM"), ("110", 110f, "MAKSİMUM") })
         {
             Oyun.Komut("set MenuFov " + deger);
             Assert.Equal(yazi, Oyun.Yazi("MenuFovYazi"));
+            Assert.Equal(aci, Oyun.Bul<Camera>("OyuncuKamera").fieldOfView);
+            Assert.Equal(aci, PlayerPrefs.GetFloat("PlayerFOV"));
+        }
+    }
+
+    [Fact]
+    public void SesYazisiUclardaYuzdeGosterir()
+    {
+        Oyun.Baslat();
+        Oyun.Komut("click Ayarlar");
+        // The label is the slider value times 100 after "% ", from silence to full volume, and the
+        // listener and the stored value follow each step.
+        foreach ((string deger, float ses, string yazi) in new[] { ("0", 0f, "% 0"), ("0.5", 0.5f, "% 50"), ("1", 1f, "% 100") })
+        {
+            Oyun.Komut("set MenuSes " + deger);
+            Assert.Equal(yazi, Oyun.Yazi("MenuSesYazi"));
+            Assert.Equal(ses, AudioListener.volume);
+            Assert.Equal(ses, PlayerPrefs.GetFloat("OyunSesSeviyesi"));
         }
     }
 
@@ -162,6 +197,13 @@
         // A New Game turns the oxygen canvas on and locks the cursor.
         Assert.True(Oyun.Bul("OksijenCanvas").activeSelf);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // The kept settings are in use, not only stored: the player camera is main with FOV 90, and
+        // sensitivity 3 turns the body 3 x 10 = 30 degrees from wherever it faces.
+        Assert.Equal("OyuncuKamera", Camera.main.name);
+        Assert.Equal(90f, Camera.main.fieldOfView);
+        float yon = Oyun.Bul("Oyuncu").transform.rotation.eulerAngles.y;
+        Oyun.Komut("look 10 0");
+        Assert.Equal(30f, Mathf.DeltaAngle(yon, Oyun.Bul("Oyuncu").transform.rotation.eulerAngles.y), 2);
     }
 
     [Fact]
@@ -213,6 +255,11 @@
         Assert.Equal(3, PlayerPrefs.GetInt("ToplamPatates"));
         Oyun.Komut("goto Market");
         Assert.StartsWith("TANK SV.3", Oyun.Yazi("MarketYazi"));
+        // Continue hands the view to the player camera, hides the menu and keeps time running.
+        Assert.Equal("OyuncuKamera", Camera.main.name);
+        Assert.False(Oyun.Bul("AnaMenu").activeSelf);
+        Assert.True(Oyun.Bul("OksijenCanvas").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         // Holding W for 10.1 seconds of play lowers hunger from 7 to 6.
         Oyun.Komut("hold W 10.1");
@@ -249,6 +296,10 @@
         // Continue in the same run also restores the saved position.
         Assert.Equal(konum, Oyun.Bul("Oyuncu").transform.position.ToString());
         Assert.False(Oyun.Bul("AnaMenu").activeSelf);
+        // Continue also gives the view back to the player camera and locks the cursor again.
+        Assert.Equal("OyuncuKamera", Camera.main.name);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(Oyun.Bul("Oyuncu").activeSelf);
     }
 
     [Fact]
@@ -297,6 +348,59 @@
     }
 
     [Fact]
+    public void DuraklatmaAyarlariYeniCalismadaKalir()
+    {
+        Oyun.Baslat();
+        Oyun.YeniOyun();
+        // The pause controls write the same keys as the main settings panel.
+        Oyun.Komut("press Escape\nset PauseSes 0.4\nset PauseFov 100\nset PauseHassasiyet 5\nset PauseFps 30");
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("OyunSesSeviyesi"));
+        Assert.Equal(100f, PlayerPrefs.GetFloat("PlayerFOV"));
+        Assert.Equal(5f, PlayerPrefs.GetFloat("MouseHassasiyeti"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FpsAyari"));
+
+        // The earlier run ended while paused, yet the new run opens at the menu with time running
+        // and every value chosen during the pause applied.
+        Oyun.YenidenBaslat();
+        Assert.True(Oyun.Bul("AnaMenu").activeInHierarchy);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.4f, AudioListener.volume);
+        Assert.Equal(30, Application.targetFrameRate);
+        Oyun.Komut("click Ayarlar");
+        Assert.Equal(0.4f, Oyun.Bul<Slider>("MenuSes").value);
+        Assert.Equal("% 40", Oyun.Yazi("MenuSesYazi"));
+        Assert.Equal(100f, Oyun.Bul<Slider>("MenuFov").value);
+        Assert.Equal("100", Oyun.Yazi("MenuFovYazi"));
+        Assert.Equal(100f, Oyun.Bul<Camera>("OyuncuKamera").fieldOfView);
+        Assert.Equal("5.0", Oyun.Yazi("MenuHassasiyetYazi"));
+        Assert.Equal(0, Oyun.Bul<TMP_Dropdown>("MenuFps").value);
+
+        // The restored sensitivity drives the body in a new game: 5 x 10 = 50 degrees.
+        Oyun.Komut("click AyarlarKapat\nclick YeniOyun\nlook 10 0");
+        Assert.Equal(50f, Oyun.Bul("Oyuncu").transform.rotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void DuraklatmaFpsSecenekleriKareSiniriniBelirler()
+    {
+        Oyun.Baslat();
+        Oyun.YeniOyun();
+        Oyun.Komut("press Escape");
+        // The pause dropdown maps each option text to the same cap as the main menu, even though
+        // timeScale is 0 while it is used.
+        foreach ((string secenek, int sinir) in new[] { ("30", 30), ("Sınırsız", -1), ("120", 120), ("60", 60) })
+        {
+            Oyun.Komut("set PauseFps " + secenek);
+            Assert.Equal(sinir, Application.targetFrameRate);
+        }
+
+        // Resuming keeps the last choice.
+        Oyun.Komut("press P");
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void KaydetVeCikMenuyeZamanAkarkenDoner()
     {
         Oyun.Baslat();
